When a paragraph unit reuses a segment number, the validation error names the unit, the number and the side, but not which segment pairs collide. In a long paragraph unit, someone has to search every pair by hand to find them.

Each duplicate error should also say where the clashing pairs sit, as one-based positions within the paragraph unit, with neighbouring positions shortened to a range, such as "1-3, 7". Supply this as an extra message parameter after the existing three. Which duplicates are reported, and in what order, must not change.

The rule groups one side's segment numbers by exact string, keeps the groups with more than one member, and then reduces each group to its key. That last step is where the useful information goes. By the time the loop builds a ValidationError, all it has left is the repeated string, so the parameters can only hold the paragraph unit id, the number and "source" or "target". The reader learns that "1" is repeated, but not whether the pairs are next to each other or far apart.

The fix belongs in the query, because the order of the incoming numbers is the only record of position. According to the header comment, Validate collects each side's numbers and passes each list on, so an index into that list should be the index of the segment pair. I attach a position to every number before grouping, starting at one because people will read it, and group by number with the positions as the group's elements. The filter on groups with more than one member stays as it is. GroupBy yields groups in order of first appearance and keeps the elements of each group in input order, so the errors come out in today's order and the positions are already ascending.

An alternative would be one error per colliding pair. That would turn a single fault into several errors and break the existing promise in the comment that a number gives one error however often it repeats. Putting the segment pairs themselves into the parameters is no better: those values are probably meant for a message text, where an object would print poorly. A short string fits beside the strings already there.

Take the source numbers "1", "2", "1" in a unit with id "pu1". Under the present lines the error's parameters are "pu1", "1", "source". With the new lines they are "pu1", "1", "source", "1, 3". A longer case, "1", "1", "1", "2", "2", "5", "1", gives two errors both before and after, first for "1" and then for "2". The new fourth values are "1-3, 7" and "4-5", while "5" still produces nothing. Folding runs matters because a faulty conversion could plausibly stamp one number on a whole unit, and a message listing forty separate positions would be worse than "1-40".

The folding is a small walk over the ascending positions: extend the end while the next value is exactly one higher, write either the single position or the first and last joined by a hyphen, and continue after the run. Every group that reaches it has at least two positions, so the text is never empty. A number that is null on several pairs is grouped together today, and that remains so; there the positions are especially helpful, since the number itself tells the reader nothing. "1" and "01" still count as different numbers.

The visible effect for consumers is a longer parameter array. I append the new value so that the first three keep their indexes. If the message is built with string.Format, a text that uses only the first three placeholders ignores the surplus argument, so it should keep working, but the wording will need a fourth placeholder before the positions show up in it. That text lives elsewhere and has to be checked, as does any code or test that compares the array's exact length. The header comment lists what an error carries, so it must mention the positions too.

A test should pin the four parameters for "1", "2", "1", the folded form "1-3, 7" together with "4-5" and the order of those two errors, and a case with duplicates only on the target side, where the third value is "target" and the positions refer to the target numbers. It should also confirm that a list without repeats yields no error.

@@ -2,7 +2,8 @@
  * Reports paragraph units whose segment pairs reuse a segment number, checking the source and
  * target sides separately. Validate collects each side's numbers, passes each list to
  * GetDuplicateErrors and joins the two error lists. Each error carries the paragraph unit id, the
- * repeated number, the side name and the context's validation stack items.
+ * repeated number, the side name, the one-based positions of the segment pairs that share the
+ * number and the context's validation stack items.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,46 @@
         { // Get segment numbers that appear more than once
             // Grouping is by exact string, so "1", "2", "1" gives one error for "1" however often
             // it repeats, while "1" and "01" count as different numbers.
-            IEnumerable<string> duplicateSegmentNumbers = segmentNumbers.GroupBy(x => x).Where(group => group.Count() > 1).Select(group => group.Key);
+            // Each group holds the one-based positions of its number, in ascending order.
+            IEnumerable<IGrouping<string, int>> duplicateSegmentNumbers = segmentNumbers
+                .Select((number, index) => new { Number = number, Position = index + 1 })
+                .GroupBy(x => x.Number, x => x.Position)
+                .Where(group => group.Count() > 1);
 
             var duplicateErrors = new List<ValidationError>();
-            foreach (string duplicateSegmentNumber in duplicateSegmentNumbers)
+            foreach (IGrouping<string, int> duplicateSegmentNumber in duplicateSegmentNumbers)
             {
                 // Create and add the validation error
                 duplicateErrors.Add(new ValidationError(
                     ValidationMemberHelper.GetMemberNameOf(() => ValidationErrorCodes.UniqueParagraphUnitSegmentNumber),
                     ValidationErrorCodes.UniqueParagraphUnitSegmentNumber,
-                    new object[] { paragraphUnitId, duplicateSegmentNumber, isSource ? "source" : "target" },
+                    new object[] { paragraphUnitId, duplicateSegmentNumber.Key, isSource ? "source" : "target", FormatPositions(duplicateSegmentNumber) },
                     ValidationSeverity.Error,
                     validationContext.ValidationStack.GetStackItems()));
             }
 
             return duplicateErrors;
         }
+
+        private static string FormatPositions(IEnumerable<int> positions)
+        { // Expects ascending positions and folds neighbours into ranges: 1, 2, 3, 7 gives "1-3, 7"
+            int[] ordered = positions.ToArray();
+            var parts = new List<string>();
+            int start = 0;
+            while (start < ordered.Length)
+            {
+                // Move end to the last position of the run that begins at start
+                int end = start;
+                while (end + 1 < ordered.Length && ordered[end + 1] == ordered[end] + 1)
+                {
+                    end++;
+                }
+
+                parts.Add(end > start ? ordered[start] + "-" + ordered[end] : ordered[start].ToString());
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
